A sniper tower's soldier loads asynchronously, and nothing stops that load once the tower no longer wants it. If the tower leaves "idle" or dies while the prefab is still loading, the soldier appears afterwards on a tower that should have none. If the tower is initialised as idle twice in quick succession, the slower load wins even when it is the older one, and the newer load can escape cleanup on destruction. Only the soldier wanted by the tower's latest state should ever be mounted, and abandoned loads should be released. Normal loading must look the same as today.

The soldier may not be there when Init returns. Init asks ResourceStorage for the prefab, stores the handle in _resource, and hands CreateSoldier over as the callback. The existing comment says as much: the soldier may not exist right after Init returns. Between those two moments the tower can change state, die or be destroyed, and only destruction takes the pending load into account.

The else branch of Init shows the gap most plainly. For any state other than "idle" it calls DestroySoldier and nothing else. If the earlier load has not finished, there is no soldier to remove yet, and _resource still holds a live request. When the asset arrives, CreateSoldier checks only that the prefab is not null and goes on to instantiate it at the rotation point. A tower that has moved to another state therefore gains a shooter.

Dead has the same hole. It calls base.Dead and then DestroySoldier, which deals with a soldier that already exists but not with one that is on its way. A tower killed before its prefab arrives can end up with a soldier standing on it after death. OnDestroy is the only place that disposes the handle, so the class already treats disposal as the right way to drop an unfinished load; it just does so in one of the four places that need it.

Two idle calls in a row fail differently. Take prefab name "X", with Init first outside battle and then in battle. The first call requests "X", and the second requests "X_Battle" and overwrites _resource without disposing the first handle. If "X_Battle" arrives first and "X" second, both callbacks run, and the late "X" is instantiated last, so the battle tower finishes with the non-battle soldier. With the new lines the second call advances the request number from 1 to 2 and disposes the first handle. A late "X" still carries 1, does not match 2, and returns before anything is instantiated.

The opposite arrival order hurts as well. When "X" arrives first today, CreateSoldier sets _resource to null, although by then the field refers to the "X_Battle" load. If the tower is destroyed before that second load completes, OnDestroy finds null and disposes nothing. The callback can then run against a destroyed tower and reach for its rotation point. Since a stale callback will now return before it gets to that assignment, the field always describes the current request.

I considered only calling Dispose in the extra places. That would be enough if disposal guaranteed that the callback never fires, but nothing in this class establishes that, and it still has to be checked in the resource code. A request number held by the tower makes the outcome independent of that answer. Disposal then releases the load, and the number decides whether a result may be used. If Dispose does suppress the callback, the comparison costs next to nothing.

A second alternative is to remember the state and have CreateSoldier check that it is still "idle". That handles leaving idle, but not two idle requests, because the state matches for both of them. Comparing prefab names fails too when a tower goes from idle to another state and back with the same name: the first load would look valid again. A number that advances on every cancellation tells all of these apart.

The order inside the cancellation matters. The number advances first, then the field is cleared, and only then is the handle disposed. If disposing calls back synchronously, that callback already counts as stale. The new request also cancels before it asks ResourceStorage for the next handle. Should the storage return a shared handle for the same name, the old use is released before the new one is taken, so the fresh request is not disposed by accident.

The number is copied into a local before GetAsset and captured by the callback. Reading the field inside the callback instead would compare it with itself and always pass. A callback that fires immediately, for instance because the asset is already loaded, works too: the number is settled and _resource is assigned before GetAsset runs, so the soldier is created during Init as it would be today.

Repeated idle initialisation keeps one visible trait on purpose. Starting a new load does not remove the soldier already standing there; it stays until the replacement arrives, as the present idle path does. Clearing it early would leave a gap that players could see. Only the non-idle branch, Dead and OnDestroy pair the cancellation with DestroySoldier. The null prefab exception stays in place for the current request, while a stale callback with a null prefab is now ignored, since its result would not be used anyway.

The comments need to follow. The one beside the assignment in CreateSoldier credits OnDestroy alone with disposing unfinished loads, which would be incomplete once state changes, new requests and death do it too. The header summary should also mention that pending loads are cancelled. No public or protected signature changes; CreateSoldier gains a parameter, but it is private and its only use as a callback moves into the new request path.

Tests should use a resource whose callback can be released by hand, and one that still calls back after Dispose. The cases to pin down are: idle then another state then delivery, giving no soldier; death before delivery, giving no soldier; "X" then "X_Battle" delivered in both orders, always ending with the battle soldier; and destruction with the second request pending, where that handle is disposed. An ordinary single load, delivered at once or later, should still mount exactly one soldier.

@@ -1,7 +1,9 @@
 /*
  * A defensive tower whose visible shooter is a separate soldier unit, loaded by prefab name and
  * mounted on the tower's rotation point. Init loads the soldier through ResourceStorage when the
- * state is "idle" and removes it for any other state. Shots are aimed from the soldier's effect
+ * state is "idle" and removes it for any other state. A load that is still running when the state
+ * changes, or when the tower dies, is cancelled and can no longer mount a soldier.
+ * Shots are aimed from the soldier's effect
  * position and played by the soldier's view. While there is no target, RotateGun keeps picking
  * random points to look at, and Update turns toward them. The soldier's animator follows the local
  * island camera's level of detail; DestroySoldier removes that event subscription.
@@ -37,7 +39,12 @@
         Vector3 _curLookToPosition;
         bool _mustUpdateCurLookToPosition;
 
+        // The soldier load in progress, or null when no load is pending.
         Elravan.Common.Resources.IResource<GameObject> _resource;
+
+        // Advances with every cancelled or new soldier request. A callback that carries an older
+        // number belongs to a request the tower no longer wants.
+        int _soldierRequestId;
 
         public override void Init(BattleEffectManager effectManager, HealthBar healthBar, evtedor.battle.MapObjectDef def, int level, string stateId, bool battle = false) {
             base.Init(effectManager, healthBar, def, level, stateId, battle);
@@ -51,12 +58,45 @@
                     prefabName += "_Battle";
                 }
 
-                _resource = ResourceStorage.Instance.Get<GameObject>(prefabName);
-                // The asset arrives through the CreateSoldier callback, so the soldier may not
-                // exist right after Init returns.
-                _resource.GetAsset(CreateSoldier);
+                RequestSoldier(prefabName);
             } else {
+                // The soldier of an earlier "idle" state may still be loading.
+                CancelSoldierRequest();
                 DestroySoldier();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the soldier and drops any load that is still running. A soldier that is
+        /// already mounted stays until the new one arrives.
+        /// </summary>
+        private void RequestSoldier(string prefabName) {
+            // Cancelled before the new resource is taken, so the new request is never disposed
+            // together with the old one.
+            CancelSoldierRequest();
+
+            // Copied to a local, so the callback keeps the number of its own request.
+            int requestId = _soldierRequestId;
+
+            _resource = ResourceStorage.Instance.Get<GameObject>(prefabName);
+            // The asset arrives through the CreateSoldier callback, so the soldier may not
+            // exist right after Init returns.
+            _resource.GetAsset((GameObject prefab) => { CreateSoldier(prefab, requestId); });
+        }
+
+        /// <summary>
+        /// Makes the callback of the running load stale and disposes its resource. Does not touch
+        /// a soldier that is already mounted.
+        /// </summary>
+        private void CancelSoldierRequest() {
+            // Advanced before Dispose, so a callback made from inside Dispose is already stale.
+            _soldierRequestId++;
+
+            var resource = _resource;
+            _resource = null;
+
+            if (resource != null) {
+                resource.Dispose();
             }
         }
 
@@ -80,7 +120,16 @@
 			_solderAttackVisualizer = null;
         }
 
-        private void CreateSoldier(GameObject prefab) {
+        /// <summary>
+        /// Mounts the loaded soldier on the tower, unless the request was cancelled or replaced
+        /// while the asset was loading.
+        /// </summary>
+        private void CreateSoldier(GameObject prefab, int requestId) {
+
+            // Checked before anything else: a stale callback must not clear _resource, which may
+            // already belong to a newer request.
+            if (requestId != _soldierRequestId)
+                return;
             
             if(prefab == null)
                 throw new System.ArgumentNullException("prefab");
@@ -90,8 +139,8 @@
             // with the tower gun.
             _soldier = GameObject.Instantiate(prefab, _lookAtController.RotationPoint.transform.position, Quaternion.identity) as GameObject;
 
-            // Cleared once the asset has been used, so OnDestroy disposes only a resource whose
-            // asset has not arrived yet.
+            // Cleared once the asset has been used, so CancelSoldierRequest disposes only a
+            // resource whose asset has not arrived yet.
             _resource = null;
 
             if(_soldier == null)
@@ -123,10 +172,7 @@
             DestroySoldier();
             // The earlier request may still be in flight here if the tower is destroyed before the
             // soldier loads.
-            if (_resource != null) {
-                _resource.Dispose();
-            }
-            _resource = null;
+            CancelSoldierRequest();
         }
 
         /// <summary>
@@ -171,6 +217,8 @@
 
         public override void Dead() {
             base.Dead();
+            // A soldier that is still loading must not appear on a dead tower.
+            CancelSoldierRequest();
             // Destroy defers removal to the end of the frame, so the soldier can still be cleaned
             // up after base.Dead.
             DestroySoldier();
